When a user picks a saved route template whose origin depot is not among the known depots, nothing tells them so. The previously selected depot stays in place while the depot picker is locked, so the row looks as if that depot belongs to the template. The row should expose, in a form WPF can bind to, whether the template's origin depot is missing, plus a readable message naming the depot key. Both must refresh when the template or the set of known depots changes. Depot selection, picker locking and identifier validation should keep working as they do now.

The SelectedTemplate setter tries to carry the template's origin depot over to the row. It does this only if the template is not null, has a positive key and a positive origin depot key, and that key is found in AllDepotsByKey. If any of these fails, the whole condition is false and the setter simply ends. The comment says the current selection stays, and that is right for a cleared template. It is a poor answer for a template that names a depot which cannot be found.

What makes it worse is IsDepotEnabled. It returns true only when the template is null or its key is 0, so a saved template locks the picker. With a missing origin depot the user therefore sees the old depot, cannot change it, and gets no hint that it has nothing to do with the template. I also know that AddToNewRouteIdentifiersViewModel takes the first entry's SelectedDepot identifier as text, so the stale depot probably shows up in that dialog too.

Take an example. AllDepotsByKey holds keys 1 and 2, SelectedDepot is depot 1, and the user picks a template with EntityKey 7 and OriginDepotEntityKey 42. Today TryGetValue fails, SelectedDepot remains depot 1, IsDepotEnabled becomes false, and that is all. With the new lines the first three facts are the same, but HasDepotError is true and DepotErrorMessage says that the origin depot was not found, with depot key 42 in it. If the template points to key 2 instead, depot 2 is selected as before, HasDepotError is false and the message is empty.

I keep the selection and the lock as they are. Clearing SelectedDepot would be an alternative, but the setter states on purpose that the selection stays, and other code may count on a depot being there. Unlocking the picker would break the rule that a saved template decides, and would raise the question of whether a hand-picked depot should silence the error. Reporting the problem is the smaller step, and the user can still get out of it by choosing another template.

I also do not fold this into the two validation properties that the header describes as computed from the identifier. Whatever reads them probably treats them as a verdict on the identifier, perhaps even to decide whether the user may go on. A missing depot turning up there could stop a flow that works today. A separate pair, HasDepotError and DepotErrorMessage, leaves that meaning alone. The price is that a view has to bind to the new pair before anyone sees the message.

Both new properties are computed from the chosen template and the dictionary and not stored, so they cannot drift from the state they describe. They do need announcing. In the SelectedTemplate setter I raise them last, after the default depot has been applied, so a handler that reacts to the error sees the final SelectedDepot, and the existing notifications keep their order. The test for a saved template that names a depot moves into NamesOriginDepot, which the setter and HasDepotError share, so the two cannot disagree on which templates count. The setter still passes it value, as the old condition did.

AllDepotsByKey becomes a property with a backing field, because replacing the dictionary can change the answer and the UI has to hear about it. It raises only the error notifications. It does not go back and select a depot for a template that was chosen earlier: the header says the dictionary must be assigned before SelectedTemplate for that, and RoutingResultsViewModel creates these entries with an object initializer, where a late selection could override something set on purpose. Keys added to the same dictionary later are seen on the next read but are not announced.

A null AllDepotsByKey is not an error here. Nothing has been looked up yet, and claiming that a depot was not found would be wrong during construction. A template with no positive origin depot key is not reported either, since it names no depot that could be missing. Clearing the template makes the error go away, because NamesOriginDepot is false for null.

The message text sits in a private constant in this class. A resource entry would be the better home if the product is translated, and moving it there later touches only that constant. The text names the depot key because that is the fact at hand which lets someone trace the missing record, and it says that the depot selection was left unchanged, which is exactly what the setter does.

Tests should pin the missing-key case: SelectedDepot untouched, IsDepotEnabled false, HasDepotError true and the key in the message. They should also cover a known key, a null dictionary, an origin depot key of 0 and a cleared template, all without an error. One more test should assign a dictionary that lacks the key after the template is chosen, and check that both properties are announced while SelectedDepot stays put.

@@ -4,6 +4,8 @@
  * read once from Route.IdentifierValidator; setting it also raises change notifications for the
  * two validation properties, which are computed from it. Choosing a template with a positive key
  * and a positive origin depot key that is found in AllDepotsByKey also selects that depot.
+ * If that depot key is not found there, the selected depot stays as it is, and HasDepotError and
+ * DepotErrorMessage report the missing depot.
  * IsDepotEnabled is true only while no saved template is chosen. AllDepotsByKey has to be assigned
  * before SelectedTemplate for the default depot to be applied.
  */
@@ -26,6 +28,10 @@
         /// Read once in the static constructor, so every entry uses the same limit.
         /// </summary>
         public static readonly int MaxIdentifierLength;
+
+        // {0} is the key of the origin depot that the template names.
+        private const string OriginDepotNotFoundMessage =
+            "The origin depot of the selected route template was not found (depot key {0}). The depot selection was left unchanged.";
 
         static NewRouteIdentifierEntry()
         {
@@ -99,20 +105,36 @@
                     Depot defaultDepot;
                     // The depot is changed only when the template points to a known origin depot;
                     // otherwise the current selection stays, including when the template is
-                    // cleared.
-                    if (value != null && value.EntityKey > 0 && value.OriginDepotEntityKey > 0 &&
+                    // cleared. A named depot that is not found is reported by HasDepotError.
+                    if (NamesOriginDepot(value) &&
                         AllDepotsByKey != null && AllDepotsByKey.TryGetValue(value.OriginDepotEntityKey, out defaultDepot))
                     {
                         // Set through the property so that the depot picker receives its change
                         // notification.
                         SelectedDepot = defaultDepot;
                     }
+                    // Announced last, so that handlers see the depot that finally applies.
+                    RaiseDepotErrorChanged();
                 }
             }
         }
 
         // Depot picker variables
-        public Dictionary<long, Depot> AllDepotsByKey { get; set; }
+        private Dictionary<long, Depot> _allDepotsByKey;
+        public Dictionary<long, Depot> AllDepotsByKey
+        {
+            get { return _allDepotsByKey; }
+            set
+            {
+                if (_allDepotsByKey != value)
+                {
+                    _allDepotsByKey = value;
+                    // Only the depot error is refreshed here; the default depot is applied when
+                    // SelectedTemplate is set.
+                    RaiseDepotErrorChanged();
+                }
+            }
+        }
         public List<Depot> AvailableDepots { get; set; }
         private Depot _selectedDepot;
         public Depot SelectedDepot
@@ -135,6 +157,42 @@
             get { return _selectedTemplate == null || _selectedTemplate.EntityKey == 0; }
         }
 
+        /// <summary>
+        /// True while the chosen saved template names an origin depot that is not in AllDepotsByKey.
+        /// </summary>
+        public bool HasDepotError
+        {
+            get
+            {
+                // Without AllDepotsByKey nothing can be looked up yet, so that is not an error.
+                return NamesOriginDepot(_selectedTemplate) && _allDepotsByKey != null &&
+                    !_allDepotsByKey.ContainsKey(_selectedTemplate.OriginDepotEntityKey);
+            }
+        }
+        public string DepotErrorMessage
+        {
+            get
+            {
+                if (HasDepotError)
+                    return String.Format(OriginDepotNotFoundMessage, _selectedTemplate.OriginDepotEntityKey);
+                else
+                    return String.Empty;
+            }
+        }
+
+        private static bool NamesOriginDepot(RouteTemplate template)
+        {
+            return template != null && template.EntityKey > 0 && template.OriginDepotEntityKey > 0;
+        }
+
+        private void RaiseDepotErrorChanged()
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs("HasDepotError"));
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs("DepotErrorMessage"));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
